Array sizes and default/min/max values in the parameter data can name a count of active virtual functions with the AI_, AO_, DI_ and DO_FUNCTION_NUMBER tokens. Nothing lets them name the highest FunctionID of a kind, and that differs from the active count whenever IDs have gaps or an inactive function carries the top ID. An array addressed directly by FunctionID therefore cannot be sized from the data: a word such as AI_MAX_FUNCTION_ID becomes an array size of 0 today. Please support AI_MAX_FUNCTION_ID, AO_MAX_FUNCTION_ID, DI_MAX_FUNCTION_ID and DO_MAX_FUNCTION_ID wherever the function-number tokens already work.

Two places resolve symbolic values against the collected virtual IO: GetArraySize, for a parameter's ArraySize, and the instance FormatDefaultMinMaxValue, for min, max and default strings. Both recognise the same four words, AI_FUNCTION_NUMBER, AO_FUNCTION_NUMBER, DI_FUNCTION_NUMBER and DO_FUNCTION_NUMBER. Each maps to the Count of the matching ActiveVirtual*List. Those lists are filled by CollectAllVirtualIO. They hold only functions that pass the dependence check and have a FunctionID above zero.

The same loop in CollectAllVirtualIO also tracks MaxAIFnNumber, MaxAOFnNumber's siblings and the rest. Their doc comment says they hold the highest FunctionID across every function of the kind, including ones left out of the active lists. The class computes these values every time, yet no token reaches them. A template author who needs an array indexed by FunctionID has only the active count to work with. That count is wrong as soon as the IDs are not a dense run starting at 1.

The example already in the CollectAllVirtualIO comment shows the gap. Take FunctionIDs 0, 3 and 7, with 7 failing the dependence check. The active list holds only 3, so AI_FUNCTION_NUMBER resolves to 1, while MaxAIFnNumber is 7. Suppose ArraySize reads "AI_MAX_FUNCTION_ID". Today GetArraySize finds no case, int.TryParse fails and it returns 0. The instance FormatDefaultMinMaxValue hands the same word to the static base version with true as the last argument. That version knows nothing about this class's Max fields, so it almost certainly does not produce 7.

I want four new tokens, one per kind, named in the same style as the existing ones: AI_MAX_FUNCTION_ID, AO_MAX_FUNCTION_ID, DI_MAX_FUNCTION_ID and DO_MAX_FUNCTION_ID. With the example above, "AI_MAX_FUNCTION_ID" gives 7 from GetArraySize and the text "7" from FormatDefaultMinMaxValue.

The simple route is to add four more cases to each of the two switches. The two switches already duplicate the same four function-number cases, though. Adding the new tokens to both would double that duplication, and the next token would have to be added twice again. I prefer one protected resolver, TryResolveFunctionToken, which takes the token, returns true with the value for any of the eight words and returns false with 0 otherwise. Both methods then ask it first and fall back to their existing behaviour. The four function-number cases leave GetArraySize's switch, and the instance FormatDefaultMinMaxValue shrinks to a call plus the fallback to the base version.

A try-pattern with an out int fits better than returning a sentinel. A valid count can be 0, and GetArraySize already uses -1 for "no array" and 0 for an unparsable word, so no int value is free to mean "not a token". The resolver is protected like the rest of the class's helpers, so subclasses can use it for their own token handling if they ever need it.

Behaviour for existing inputs must stay identical. In GetArraySize the null-or-empty check still comes first and still returns -1. The four function-number words return the same list counts through the resolver. The NUMBER_* and NUMBER_VIRTUAL_* cases and the int.TryParse default are untouched. "12" still gives 12 and "abc" still gives 0.

In FormatDefaultMinMaxValue the function-number words still become the active count as plain text and still ignore decimals and mode. Every other value, including null, still goes to the base version with the same arguments. A switch on a null string falls to default in C#, so the resolver returns false for null and the fallback handles it as before. That matters for the EDFTemplate calls that pass p.Min, p.Max and p.DefaultValue with mode 0, and for the TAppModelTemplate call with mode 1, since any of those strings may be empty or null.

There is one ordering edge case. The function-number tokens throw a NullReferenceException if CollectAllVirtualIO has not run, because the active lists are still null. The Max fields are ints that default to 0, so the new tokens quietly give 0 in that situation instead of failing. I don't want to add guards for this. The class's contract, stated in the header and repeated on GetArraySize, is that CollectAllVirtualIO runs first, and both EDFTemplate and TAppModelTemplate call it before the methods that resolve tokens. Instead I write the 0 behaviour into the resolver's doc so nobody is surprised.

A related question is whether the max token should count only active functions. An array addressed by ID may seem to need only the active span. I keep the existing definition of the Max fields, the highest ID including inactive functions, for three reasons. It is what the class already computes and documents. It is stable when a dependence toggles a function off. It never under-sizes an array whose slots are reserved by ID. Adding a second "highest active ID" family would be a separate feature.

Several comments have to change with the code. The file header says GetArraySize and FormatDefaultMinMaxValue read the active IO lists; they now also read the highest function IDs. The Max fields' doc should say these values are reachable through the *_MAX_FUNCTION_ID tokens. The CollectAllVirtualIO example can state what both tokens resolve to for its IDs 0, 3 and 7. GetArraySize's summary should mention the new tokens and their dependence on CollectAllVirtualIO. FormatDefaultMinMaxValue's summary should say that all eight tokens become plain-text numbers, ignoring decimals and mode.

Tests should pin down both sides. For the new behaviour, build data with analog input functions of IDs 0, 3 and 7 where 7 fails the dependence check. After CollectAllVirtualIO, ArraySize "AI_MAX_FUNCTION_ID" should give 7 and "AI_FUNCTION_NUMBER" should give 1. FormatDefaultMinMaxValue("AI_MAX_FUNCTION_ID", 2, 0) should give "7" with no decimal formatting. Repeat this for one of the other kinds to catch a wrong mapping.

For regressions, an empty ArraySize should still give -1, "12" should give 12, "abc" should give 0, and NUMBER_VIRTUAL_AI should still give the full function list count of 3. A min value that is an ordinary number should still come back exactly as the base formatter renders it.

The placement keeps the file readable. The resolver sits right after CollectAllVirtualIO, next to the method whose results it reads. GetArraySize and FormatDefaultMinMaxValue keep their signatures, so subclasses calling them need no change. Config, GetGatewayTemplateClass and the other Collect methods are not involved.

@@ -4,8 +4,8 @@
  * data. Init passes the data to the base class, and the Collect methods then read mcxData.
  * CollectAllVar checks Config.HideVars, so Config should be filled first, for example from
  * GetGatewayTemplateClass. CollectAllTextValues reads ParamList, while GetArraySize and
- * FormatDefaultMinMaxValue read the active IO lists, so CollectAllVar and CollectAllVirtualIO must
- * run before them.
+ * FormatDefaultMinMaxValue read the active IO lists and the highest function IDs, so CollectAllVar
+ * and CollectAllVirtualIO must run before them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -41,7 +41,8 @@
         protected List<IOFunction> ActiveVirtualAOList;
         /// <summary>
         /// These hold the highest FunctionID seen across every function of the kind, including ones
-        /// left out of the active lists.
+        /// left out of the active lists. GetArraySize and FormatDefaultMinMaxValue expose them
+        /// through the AI_, AO_, DI_ and DO_MAX_FUNCTION_ID tokens.
         /// </summary>
         protected int MaxDIFnNumber;
         protected int MaxAIFnNumber;
@@ -136,6 +137,7 @@
         /// <summary>
         /// Example: FunctionIDs 0, 3 and 7, with 7 failing the dependence check, give an active
         /// list holding only 3 but a Max of 7. Zero or negative IDs are never added to a list.
+        /// For analog inputs, AI_FUNCTION_NUMBER then resolves to 1 and AI_MAX_FUNCTION_ID to 7.
         /// </summary>
         protected void CollectAllVirtualIO()
         {
@@ -173,6 +175,48 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the tokens that depend on CollectAllVirtualIO. The *_FUNCTION_NUMBER tokens give
+        /// the count of active functions of the kind. The *_MAX_FUNCTION_ID tokens give the highest
+        /// FunctionID of the kind, including functions left out of the active list, which is what an
+        /// array addressed directly by FunctionID has to span. Any other text, including null,
+        /// returns false with a value of 0. Before CollectAllVirtualIO has run, the
+        /// *_FUNCTION_NUMBER tokens throw, while the *_MAX_FUNCTION_ID tokens give 0.
+        /// </summary>
+        protected bool TryResolveFunctionToken(string sToken, out int value)
+        {
+            switch (sToken)
+            {
+                case "AI_FUNCTION_NUMBER":
+                    value = ActiveVirtualAIList.Count;
+                    return true;
+                case "AO_FUNCTION_NUMBER":
+                    value = ActiveVirtualAOList.Count;
+                    return true;
+                case "DI_FUNCTION_NUMBER":
+                    value = ActiveVirtualDIList.Count;
+                    return true;
+                case "DO_FUNCTION_NUMBER":
+                    value = ActiveVirtualDOList.Count;
+                    return true;
+                case "AI_MAX_FUNCTION_ID":
+                    value = MaxAIFnNumber;
+                    return true;
+                case "AO_MAX_FUNCTION_ID":
+                    value = MaxAOFnNumber;
+                    return true;
+                case "DI_MAX_FUNCTION_ID":
+                    value = MaxDIFnNumber;
+                    return true;
+                case "DO_MAX_FUNCTION_ID":
+                    value = MaxDOFnNumber;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
         protected void CollectAllMenus()
         {
             MenuList = new List<MenuElement>();
@@ -199,19 +243,18 @@
             }
         }
         /// <summary>
-        /// Returns -1 when ArraySize is null or empty. A named token resolves to a count, and any
-        /// other text is parsed as an integer: "12" gives 12, while an unknown word such as "abc"
-        /// gives 0. The *_FUNCTION_NUMBER tokens need CollectAllVirtualIO to have run first.
+        /// Returns -1 when ArraySize is null or empty. A named token resolves to a count or to a
+        /// highest function ID, and any other text is parsed as an integer: "12" gives 12, while an
+        /// unknown word such as "abc" gives 0. The *_FUNCTION_NUMBER and *_MAX_FUNCTION_ID tokens
+        /// are resolved by TryResolveFunctionToken and need CollectAllVirtualIO to have run first.
         /// </summary>
         protected int GetArraySize(Parameter p)
         {
             if (string.IsNullOrEmpty(p.ArraySize)) return -1;
+            int iFn;
+            if (TryResolveFunctionToken(p.ArraySize, out iFn)) return iFn;
             switch (p.ArraySize)
             {
-                case "AI_FUNCTION_NUMBER": return ActiveVirtualAIList.Count;
-                case "AO_FUNCTION_NUMBER": return ActiveVirtualAOList.Count;
-                case "DI_FUNCTION_NUMBER": return ActiveVirtualDIList.Count;
-                case "DO_FUNCTION_NUMBER": return ActiveVirtualDOList.Count;
                 // The NUMBER_* tokens read available hardware counts, and the NUMBER_VIRTUAL_*
                 // tokens count every function, whether active or not.
                 case "NUMBER_AI": return mcxData.AnalogInputInstance.AvailableAnalogInputNumber;
@@ -242,31 +285,16 @@
 
 
         /// <summary>
-        /// The four *_FUNCTION_NUMBER tokens become the count of active functions as plain text,
+        /// The four *_FUNCTION_NUMBER tokens become the count of active functions, and the four
+        /// *_MAX_FUNCTION_ID tokens become the highest FunctionID of the kind, both as plain text,
         /// ignoring decimals and mode. Any other value goes to the static base version with true as
         /// the last argument.
         /// </summary>
         protected string FormatDefaultMinMaxValue(string sVal, byte decimals, byte mode)
         {
-            int ir = 0;
-            switch (sVal)
-            {
-                case "AI_FUNCTION_NUMBER":
-                    ir = ActiveVirtualAIList.Count;
-                    break;
-                case "AO_FUNCTION_NUMBER":
-                    ir = ActiveVirtualAOList.Count;
-                    break;
-                case "DI_FUNCTION_NUMBER":
-                    ir = ActiveVirtualDIList.Count;
-                    break;
-                case "DO_FUNCTION_NUMBER":
-                    ir = ActiveVirtualDOList.Count;
-                    break;
-                default:
-                    return ConversionBasic.FormatDefaultMinMaxValue(mcxData, sVal, decimals, mode, true);
-            }
-            return ir.ToString();
+            int ir;
+            if (TryResolveFunctionToken(sVal, out ir)) return ir.ToString();
+            return ConversionBasic.FormatDefaultMinMaxValue(mcxData, sVal, decimals, mode, true);
         }
 
         /// <summary>
